When an item's Type has no matching entry in itemAtlases, the detail panel throws before writing anything and keeps showing the previous item. It should still show the new item's name, level, stats and description, with no icon and a console warning naming the type.

Each of SetWeapon, SetArmor, SetHelmet and SetMount begins by indexing itemAtlases with the numeric value of data.Type and handing the result to SetItemIcon. The index is evaluated before any widget is touched, so a Type at or beyond the array's length raises IndexOutOfRangeException and SetItemName, SetItemRequireLevel and the spec formatter never run. On a panel that already displayed something, all of the earlier item's details remain, which is worse than a missing picture because the player reads the wrong stats.

Take an itemAtlases of length 3. A helmet whose Type is 3 throws today, and the old name and icon stay. With the new lines the icon is disabled, a warning carrying the number 3 is logged, and the helmet's name, level and spec are written as usual. A helmet whose Type is 1 gets itemAtlases[1] and its own sprite name, exactly as now.

I want the lookup inside SetItemIcon, which takes the numeric type instead of an atlas, so the four gear methods share one range check. Moving the icon call to the end of each method would get the text written, but it would still throw and would leave the previous item's icon beside the new name. Falling back to the first atlas would probably look up a sprite that is not there. Since the exception was also the only signal that the array is too short, the warning keeps that setup mistake noticeable.

The icon has to be switched back on when a later item does have an atlas, so enabled is assigned on both paths. I toggle the sprite component rather than its game object, so any children it has stay active. An empty slot within range is still assigned as it is today. EquipItemView fetches this component through GetComponent, and the public signatures stay put, so that keeps compiling. A test should show a valid item, then one with Type equal to the array length, then a valid one again, checking name and icon visibility each time.

@@ -43,9 +43,19 @@
 
     }
 
-    private void SetItemIcon( UIAtlas atlas, string iconStr )
+    private void SetItemIcon( int typeIndex, string iconStr )
     {
-        icon.atlas = atlas;
+        // A type without an atlas hides the icon, so the previous item's picture does not stay.
+        bool hasAtlas = typeIndex >= 0 && typeIndex < itemAtlases.Length;
+        icon.enabled = hasAtlas;
+
+        if ( !hasAtlas )
+        {
+            Debug.LogWarning( "No item atlas for type " + typeIndex, this );
+            return;
+        }
+
+        icon.atlas = itemAtlases[typeIndex];
         icon.spriteName = iconStr;
     }
 
@@ -88,8 +98,8 @@
     public void SetWeapon( WeaponData data )
     {
         // itemAtlases must be ordered by the numeric value of Type; a Type at or beyond the
-        // array's length throws IndexOutOfRangeException.
-        SetItemIcon( itemAtlases[(int)data.Type], data.icon );
+        // array's length shows no icon.
+        SetItemIcon( (int)data.Type, data.icon );
         SetItemName( data.name );
         SetItemRequireLevel( data.equipLevel );
         SetWeaponSpec( data );
@@ -99,7 +109,7 @@
     public void SetArmor( ArmorData data )
     {
         // This follows the same steps as SetWeapon, and only the spec formatter changes.
-        SetItemIcon( itemAtlases[(int)data.Type], data.icon );
+        SetItemIcon( (int)data.Type, data.icon );
         SetItemName( data.name );
         SetItemRequireLevel( data.equipLevel );
         SetArmorSpec( data );
@@ -108,7 +118,7 @@
 
     public void SetHelmet( HelmetData data )
     {
-        SetItemIcon( itemAtlases[(int)data.Type], data.icon );
+        SetItemIcon( (int)data.Type, data.icon );
         SetItemName( data.name );
         SetItemRequireLevel( data.equipLevel );
         SetHelmetSpec( data );
@@ -117,7 +127,7 @@
 
     public void SetMount( MountData data )
     {
-        SetItemIcon( itemAtlases[(int)data.Type], data.icon );
+        SetItemIcon( (int)data.Type, data.icon );
         SetItemName( data.name );
         SetItemRequireLevel( data.equipLevel );
         SetMountSpec( data );
